Per-axis quaternion smoothing misbehaves when the current and target rotations are stored with opposite signs, even if they are very close. The blend swings through a near-zero quaternion and can jump by almost 180°. Smoothing should always take the short path.

Quaternion_LerpUnclampledUniqueSpeedEachAxis blends the vector part per axis through V3_LerpUnclampledUniqueSpeedEachAxis. It blends w with the averaged speed, then renormalises. It never accounts for the fact that q and -q describe the same rotation. When Quaternion.Dot(cur, targ) is negative, the componentwise blend heads toward the antipodal representation. The intermediate quaternion shrinks toward zero, and after normalisation it points somewhere unrelated. This is the behaviour the summary comment admits to: smoothing "does not quite work" for a large difference between two quaternions. RotationInfo.ToLerp feeds this function, so a target coming from another source with a flipped sign makes the platform spin.

Take cur = (0,0,0,1) and targ = (0,0.1,0,-0.995), which is a small rotation about y, with speed 0.5 on every component. Today resv3 = (0,0.05,0) and resw = 0.5·1 + 0.5·(-0.995) = 0.0025. The norm is about 0.05006, so the result normalises to roughly (0,0.9988,0,0.0499), which is close to a half turn. If I first negate the target to (0,-0.1,0,0.995), the blend gives (0,-0.05,0) and w = 0.9975. That normalises to about (0,-0.0501,0,0.9988), the expected halfway point.

The standard remedy is the hemisphere check, and I prefer it to switching to Quaternion.Slerp. The per-axis speeds are the reason this function exists, and a slerp cannot honour them. Negating both the vector part and w keeps the same rotation, so no caller gets a different final orientation. I do the flip before the `curv3 == targv3` early exit. That way a target equal to -cur also takes the early return, and it still returns targ, which is the same rotation. The misleadingly named `speedw`, which actually holds the target's w, becomes `targw`, because it now has to be negated together with the vector part. The summary comment changes to describe the function's behaviour instead of the known flaw.

Quaternion_ApproximationLerpUnclampledUniqueSpeedEachAxis already compares with Quaternion.Angle, which ignores sign, so it needs no change. A test should feed in a target with a negated representation. It should assert that one step with speed 0.5 gives an angle to cur of about half the original angle. It should also check that identical rotations with opposite sign return immediately.

@@ -48,21 +48,26 @@
         return res;
     }
 
-    /// <summary>Тут вроде плавность, но она не совсем работает, если очень большая разнициа между двумя кватернионами
-    /// Так как нет идей, тут и осталось</summary>
+    /// <summary>Плавность с отдельной скоростью по каждой оси. Целевой кватернион приводится к той же полусфере, что и текущий,
+    /// чтобы интерполяция шла по короткому пути даже при большой разнице между двумя кватернионами</summary>
     public static Quaternion Quaternion_LerpUnclampledUniqueSpeedEachAxis (Quaternion cur, Quaternion targ, Vector4 speed) {
         Vector3 curv3 = new Vector3 (cur.x, cur.y, cur.z);
         float curw = cur.w;
 
         Vector3 targv3 = new Vector3 (targ.x, targ.y, targ.z);
+        float targw = targ.w;
+        // q и -q задают один поворот: берём тот, что ближе к текущему, иначе путь идёт через ноль
+        if (Quaternion.Dot (cur, targ) < 0f) {
+            targv3 = -targv3;
+            targw = -targw;
+        }
         if (curv3 == targv3) {
             return targ;
         }
         Vector3 speedv3 = new Vector3 (speed.x, speed.y, speed.z);
-        float speedw = targ.w;
 
         var resv3 = V3_LerpUnclampledUniqueSpeedEachAxis (curv3, targv3, speedv3);
-        float resw = (1 - speed.w) * curw + speed.w * speedw;
+        float resw = (1 - speed.w) * curw + speed.w * targw;
 
         float res = Mathf.Sqrt (resv3.sqrMagnitude + resw * resw);
         if (res > 0.00001f) {
